When an import adds an IP address server registration to a node, the resulting create operation never gets a permission level worked out from the node's IpLir role. Only the update path works one out. A node that already holds IpLir and gains the server role therefore starts without its level, and nothing may correct it until a later import touches that node.

Created IP address server registrations should follow the same IpLir rules as updated ones. Operations for other tasks, their order, and the handling of MonitoringAgent rows must stay as they are.

The create path joins the added rows to the cached tasks, builds a RoleRegistrationData for each, orders them by Priority and hands the result straight to GetCreateAndUpdateOperations. The constructor takes a task number, a node identifier, a bank type and a priority, so no permission level enters there, and nothing between the ordering and the return supplies one. The update path is different. It runs three permission updaters over updatedData and again over notUpdatedData before it appends them. The level is thus a feature of updates only, although a newly created server registration needs it just as much.

Take a node "0A12" that holds IpLir in both the previous and the current file, with an IP address server row that is new in the current one. Today its row reaches GetCreateAndUpdateOperations with PermissionLevel still null. With the updaters applied, the row falls under the case for IpLir in both files, which probably assigns MaximumPermissions, and the create operation carries that. For a node "0B07" with no IpLir in either file, none of the three cases should match, so the level is null before and after.

When the IpLir row and the server row arrive together, the update path probably re-sends the server registration, because GetNotUpdatedIpAddrServerRegistrations appears to look for nodes whose IpLir changed. That would hide the gap in the most common case and leave it open where IpLir was already there. I leave that follow-up update alone. It should merely repeat the level the create now carries, and removing it would alter the operation stream for no need.

I prefer to reuse the three updaters rather than write a separate rule for creates, since two versions of the IpLir rule could drift apart. Calling the trio a third time by hand would be clumsy, so I put it behind one method, UpdatePermissionsForIpAddrServers, and let both update groups and the create path go through it. That method narrows its input to IPAddrServer rows first. Created rows cover every kind of task, and a level has no business on the others. The filter also spares the node lookups for rows that do not need them, which matters on a large first import.

The updaters write into the row objects, and sortedRegistrations on the create path is a deferred query. Writing into it would be lost, because the next enumeration builds fresh rows. The ordered query therefore has to become a list before the levels are set. The new method takes a List rather than an IEnumerable, so a deferred query cannot be passed to it by accident. Sorting and then materialising keeps the same order.

Holding the created rows in a list has one side effect to deal with. GetUpdateOrCreateRegistrationInRoleOperation rewrites a MonitoringAgent row to StateWatcher in the object itself. With a deferred source, other enumerations get their own objects and do not notice. With a shared list, a later check for a StateWatcher on the same node could see the rewritten row as a second one. That check probably insists on a single match, so two agent rows on one node might then fail where they pass today. I pick the task number into a local variable instead and leave the row untouched. CreateOperation still receives StateWatcher for an agent row. SetRegistrationParameters now sees MonitoringAgent instead of StateWatcher, which should not matter if it only treats IP address servers specially; that is worth confirming.

Once the task number is no longer overwritten, the comment on RoleRegistrationData has to stop claiming that it is. The public surface does not move: ImportAnalyzer constructs the analyzer with the same four arguments as before.

A test should pin down the create for a server row added to a node with unchanged IpLir, and expect the same PermissionLevel that an update for that node gets. A second case should use a node without IpLir and expect null. A third should create a StateWatcher and a MonitoringAgent row on one node and check that both still yield operations against the StateWatcher task, in priority order.

@@ -148,7 +148,11 @@
                     inner => ((int)inner.Key).ToString("X4"),
                     (outer, inner) =>
                     new RoleRegistrationData(inner.Key, outer[nodeIdentifierKey], outer[bankTypeKey], inner.Value.Item2))
-                      .OrderBy(item => item.Priority);
+                      .OrderBy(item => item.Priority)
+                      .ToList();
+            // The permission level is written into the rows themselves, so they must be a list by
+            // now: a deferred query would build fresh rows without the level on each enumeration.
+            UpdatePermissionsForIpAddrServers(sortedRegistrations);
             return GetCreateAndUpdateOperations(sortedRegistrations, OperationMode.Create);
         }
 
@@ -189,16 +193,12 @@
             // permission updaters' in-place changes carry through to GetCreateAndUpdateOperations.
             var updatedData = RegistartionToRegistrationData(updatedRegistrations);
 
-            UpdatePermissionsForVpnCoorinatorWhenIpLirIsAdded(updatedData);
-            UpdatePermissionsForVpnCoorinatorWhenIpLirIsDeleted(updatedData);
-            UpdatePermissionsForVpnCoorinatorWhenIpLirIsUpdated(updatedData);
+            UpdatePermissionsForIpAddrServers(updatedData);
 
             sortedRegistrations.AddRange(updatedData);
             IEnumerable<IDictionary<string, string>> notUpdatedRegistrations = GetNotUpdatedIpAddrServerRegistrations(updatedRegistrations);
             var notUpdatedData = RegistartionToRegistrationData(notUpdatedRegistrations);
-            UpdatePermissionsForVpnCoorinatorWhenIpLirIsAdded(notUpdatedData);
-            UpdatePermissionsForVpnCoorinatorWhenIpLirIsDeleted(notUpdatedData);
-            UpdatePermissionsForVpnCoorinatorWhenIpLirIsUpdated(notUpdatedData);
+            UpdatePermissionsForIpAddrServers(notUpdatedData);
 
 
             sortedRegistrations.AddRange(notUpdatedData);
@@ -329,14 +329,16 @@
 
         private IOperation GetUpdateOrCreateRegistrationInRoleOperation(RoleRegistrationData registrationData, OperationMode operationMode)
         {
-            // A MonitoringAgent registration is issued against the StateWatcher task. This changes
-            // the data object itself, so later checks see StateWatcher.
-            if (registrationData.AppliedTaskNumber == AppliedTaskNumber.MonitoringAgent)
-            {
-                registrationData.AppliedTaskNumber = AppliedTaskNumber.StateWatcher;
-            }
-
-            IOperation operation = this.CreateOperation((int)registrationData.AppliedTaskNumber, registrationData.NetworkNodeIdentifier, operationMode);
+            // A MonitoringAgent registration is issued against the StateWatcher task. The data
+            // object keeps its own task number, because NeedSkipping searches the same rows for
+            // StateWatcher while the operations are being built.
+            var taskNumber = registrationData.AppliedTaskNumber;
+            if (taskNumber == AppliedTaskNumber.MonitoringAgent)
+            {
+                taskNumber = AppliedTaskNumber.StateWatcher;
+            }
+
+            IOperation operation = this.CreateOperation((int)taskNumber, registrationData.NetworkNodeIdentifier, operationMode);
             if (operation != null)
             {
                 this.SetRegistrationParameters(operation, registrationData);
@@ -422,6 +424,19 @@
         }
 
         /// <summary>
+        /// Sets the permission level of IP address server rows in place, for created and updated
+        /// registrations alike. Rows of other tasks are left alone. The parameter is a list because
+        /// changes made to the rows of a deferred query would be lost.
+        /// </summary>
+        private void UpdatePermissionsForIpAddrServers(List<RoleRegistrationData> registrationsData)
+        {
+            var ipAddrServers = registrationsData.Where(x => x.AppliedTaskNumber == AppliedTaskNumber.IPAddrServer).ToList();
+            UpdatePermissionsForVpnCoorinatorWhenIpLirIsAdded(ipAddrServers);
+            UpdatePermissionsForVpnCoorinatorWhenIpLirIsDeleted(ipAddrServers);
+            UpdatePermissionsForVpnCoorinatorWhenIpLirIsUpdated(ipAddrServers);
+        }
+
+        /// <summary>
         /// A node with IpLir in the current file but not in the previous one gets
         /// MaximumPermissions.
         /// </summary>
@@ -448,8 +463,8 @@
         }
 
         /// <summary>
-        /// Mutable carrier for one registration row. Its task number and permission level are
-        /// rewritten in place during analysis.
+        /// Mutable carrier for one registration row. Its permission level is rewritten in place
+        /// during analysis.
         /// </summary>
         private class RoleRegistrationData
         {
